The numeric field filter's "between" comparison does not cope with a bound left empty. An empty box is treated as 0, so "from 10 upwards" finds nothing and "up to 20" silently drops negative values. The form then shows a 0 nobody typed.

An empty or blank bound should mean no limit on that side, and with both empty any company with a stored value should match. The query filter and the SQL condition should agree that companies without a value stay out. The form and the query string should keep an empty bound empty. Typed bounds and other comparisons stay as they are.

The "between" comparison is type 5, and it always uses two numbers. In Filter it keeps companies whose NumericValue is at least `_value1` and at most `_value2`, and in ToSQLString it emits the same pair of comparisons over the XML text. Neither place has any notion of a bound that the user did not supply.

The cause sits in Init. Each value box is parsed only when its posted text is not empty, so an empty box leaves the float at whatever it held, which is 0 on a fresh condition. A float cannot say whether 0 was typed or merely never replaced, and everything downstream takes it at face value.

Take field 12 on Price, with type 5, a first box of 10 and an empty second box. Today `_value1` is 10 and `_value2` is 0, so Filter asks for a value that is at least 10 and at most 0, and no stored number satisfies that. The SQL condition has the same contradiction, `>= 10` joined with `<= 0`. Render then puts 0 in the second box, and ToString writes `flt2Price_12=0`, so the accidental zero gets carried on into the link.

The opposite case is quieter and arguably worse. With an empty first box and 20 in the second, the present range is 0 to 20. A company whose stored value is -5 is left out, although nobody asked for a floor, and the result looks plausible enough that the user may not notice.

So I need to record whether each bound was given, separately from its number. Two booleans beside the floats, `_hasValue1` and `_hasValue2`, do that with the least disturbance. Turning the floats into nullable ones is the obvious alternative, but the single-value comparisons rely on an empty box meaning 0, and I would have to reintroduce that zero wherever they read `_value1`. Infinite sentinels are no better: they would have to be kept out of the SQL text, the form and the query string one by one.

In Init I clear both flags when a type is posted and set each one when its value box is read. Clearing them together with the type means the flags describe the same request as the type, even if a condition object is initialised more than once. A request that carries no type leaves the flags alone at that point, which matches how `_type` itself is left alone there.

A box holding only spaces looks empty to the person who filled it in, so I treat it as an open bound by testing the trimmed length. Text that is not a number is a different matter: TryParse turns it into 0 today, and for such input the flag is true, so it goes on acting as a bound of 0. The same goes for "-2", which the comment there says does not parse because no sign is admitted. Accepting signs would be a separate decision.

In Filter I branch on the flags in C# before building the query instead of placing them inside the lambda. The provider then receives only the comparisons that apply, and the fully bounded case keeps exactly the expression it has now. With only a lower bound the predicate becomes `NumericValue >= _value1`, and with only an upper bound it becomes `NumericValue <= _value2`. A null NumericValue satisfies neither, so companies without a value stay out.

When both bounds are empty, the logical reading is a range without limits, which every stored number falls into. I test `NumericValue.HasValue` for that. Returning the list untouched would also let in companies that have no value for the field, and it would mean that clearing the second bound suddenly adds companies that no range could ever contain.

The SQL side needs more care than dropping one comparison. T-SQL casts an empty string to float as 0, so a lone `<= 20` would accept companies whose field text is empty, and a lone `>= 0` would too, while Filter rejects them. For an open range I therefore put a test that the text is not empty in front of the comparison, and with no bounds that test is the whole condition. For 10 and an empty second box the result is the not-empty test joined by AND to `>= 10`, with no `<= 0` left in it.

I leave the SQL for two given bounds exactly as it is. A range that includes 0 can still pick up an empty text there through the same cast, but changing it would alter results for ranges people already use, and that is a different question from what an empty bound means.

Render has to show the distinction, otherwise submitting the form a second time would turn an open bound back into 0. The first box now stays empty for type 5 when `_hasValue1` is false, and the second follows `_hasValue2`. I pull both texts into locals because the nested conditional in the argument list is already hard to read. The single-value types still show `_value1`, including its 0, and type 4 still shows its encoded list.

ToString gets its own branch for type 5 that writes nothing after the equals sign for an open bound, so the example gives `flt1Price_12=10&flt2Price_12=`, which Init reads back as open. For given bounds I call the plain `ToString()`, which formats with the current culture just as `string.Format` does without a provider, so 10 and 20 give the same string as before. Links that already contain `flt2Price_12=0` still mean 0, since an accidental zero in them cannot be told from a typed one.

Tests should run type 5 through Init with each combination of given and empty bounds and check Filter against companies holding -5, 10, 20 and no value. An upper bound of 20 alone must keep -5 and drop the company with no value, and a lower bound of 10 alone must keep 10 and 20. A typed 0 must still act as a limit, and a spaces-only box must behave like an empty one. The SQL text needs the same combinations, with the fully bounded string pinned to its present form, and feeding ToString's output back through Init should leave an open bound open.

@@ -5,7 +5,9 @@
  * way Render names its controls. Filter then narrows an IQueryable over the field's stored
  * NumericValue, while ToSQLString emits a T-SQL condition for the same types over the XML Data
  * column. Types 1 to 7 are, in order, equal, greater, lower, is in, between, defined and
- * undefined, and ToString writes the state back as query-string pairs for the same keys.
+ * undefined, and ToString writes the state back as query-string pairs for the same keys. Either
+ * bound of between may be left empty, which leaves the range open on that side. With both bounds
+ * empty, between matches every company that has a value for the field.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,6 +36,18 @@
 		private readonly string _caption;
 		float _value1;
 		float _value2;
+
+		/// <summary>
+		/// Whether the posted lower bound held any text. Only type 5 looks at this. The other
+		/// types go on reading an empty box as 0.
+		/// </summary>
+		bool _hasValue1;
+
+		/// <summary>
+		/// Whether the posted upper bound held any text. Only type 5 looks at this.
+		/// </summary>
+		bool _hasValue2;
+
 		string _values = string.Empty;
 		int _type;
         //Id config =--Field=--
@@ -108,7 +122,24 @@
 					return list.Where(p => p.CompanyFieldValues.Any(pp => pp.FieldId == _fieldId && inputIds.Contains((float)pp.NumericValue)));
 
 				case 5:
-					return list.Where(p => p.CompanyFieldValues.Any(pp => pp.FieldId == _fieldId && pp.NumericValue >= _value1 && pp.NumericValue <= _value2));
+					if (_hasValue1 && _hasValue2)
+					{
+						return list.Where(p => p.CompanyFieldValues.Any(pp => pp.FieldId == _fieldId && pp.NumericValue >= _value1 && pp.NumericValue <= _value2));
+					}
+
+					// An empty bound puts no limit on its side of the range.
+					if (_hasValue1)
+					{
+						return list.Where(p => p.CompanyFieldValues.Any(pp => pp.FieldId == _fieldId && pp.NumericValue >= _value1));
+					}
+					if (_hasValue2)
+					{
+						return list.Where(p => p.CompanyFieldValues.Any(pp => pp.FieldId == _fieldId && pp.NumericValue <= _value2));
+					}
+
+					// Without any bound every stored number is in the range, but a company with
+					// no value for the field still is not.
+					return list.Where(p => p.CompanyFieldValues.Any(pp => pp.FieldId == _fieldId && pp.NumericValue.HasValue == true));
 			}
 			return list;
 		}
@@ -129,12 +160,31 @@
 
 			res.Append(@"</select></td>");
 
-            // {1} shows _value1 for types 1, 2, 3 and 5, the HTML-encoded raw list for type 4, and
-            // nothing otherwise. {3} keeps the second input visible only for type 5, {4} shows the
-            // numeric3 span only for type 4, and {6} hides the first input for types 6 and 7,
-            // which take no value.
+			// The first input shows the HTML-encoded raw list for type 4 and _value1 for the types
+			// that compare with a number. An open lower bound of type 5 stays empty, so posting
+			// the form again does not turn it into 0.
+			var firstText = "";
+			if (_type == 4)
+			{
+				firstText = System.Web.HttpUtility.HtmlEncode(_values);
+			}
+			else if (_type > 0 && _type != 6 && _type != 7 && (_type != 5 || _hasValue1))
+			{
+				firstText = _value1.ToString(CultureInfo.InvariantCulture);
+			}
+
+			// The second input belongs to type 5 alone and stays empty for an open upper bound.
+			var secondText = "";
+			if (_type == 5 && _hasValue2)
+			{
+				secondText = _value2.ToString(CultureInfo.InvariantCulture);
+			}
+
+            // {1} and {2} are the two input texts. {3} keeps the second input visible only for
+            // type 5, {4} shows the numeric3 span only for type 4, and {6} hides the first input
+            // for types 6 and 7, which take no value.
             res.Append(string.Format(CultureInfo.InvariantCulture, @"<td class=""tdvalue""><input class=""form-control numeric {5} {6}"" type=""text"" id=""flt1{0}_{7}"" name=""flt1{0}_{7}"" value=""{1}"" /> <span class=""numeric2 {3}""> {5} <input class=""numeric"" type=""text"" id=""flt2{0}_{7}"" name=""flt2{0}_{7}"" value=""{2}"" /></span><span class=""numeric3 {4}"">{6}</span></td></tr></table></div>",
-					SafeColumn, _type > 0 && _type != 6 && _type != 7 && _type != 4 ? _value1.ToString(CultureInfo.InvariantCulture) : _type == 4 ? System.Web.HttpUtility.HtmlEncode(_values) : "", _type == 5 ? _value2.ToString(CultureInfo.InvariantCulture) : "", _type == 5 ? "" : "hidden", _type == 4 ? "" : "hidden", _type == 4 ? "width150px" : "", _type == 6 || _type == 7 ? "hidden" : "", _fieldId));
+					SafeColumn, firstText, secondText, _type == 5 ? "" : "hidden", _type == 4 ? "" : "hidden", _type == 4 ? "width150px" : "", _type == 6 || _type == 7 ? "hidden" : "", _fieldId));
 
 			return res.ToString();
 		}
@@ -144,6 +194,11 @@
             //config - type
 			if (!string.IsNullOrEmpty(req["ftt" + SafeColumn + "_" + _fieldId.ToString()]))
 			{
+			    // The bounds belong to the same request as the type, so both start out as open and
+			    // are marked as given only when their text is read below.
+			    _hasValue1 = false;
+			    _hasValue2 = false;
+
 			    // A non-numeric type makes TryParse set _type to 0, which turns the condition off.
 			    int.TryParse(req["ftt" + SafeColumn + "_" + _fieldId.ToString()], out _type);
 			}
@@ -161,11 +216,16 @@
 				// Commas become dots, so "3,5" parses as 3.5 under en-US. AllowDecimalPoint admits
 				// no sign, so input such as "-2" fails and TryParse sets _value1 to 0.
 				float.TryParse(req["flt1" + SafeColumn + "_" + _fieldId.ToString()].Replace(",", "."), NumberStyles.AllowDecimalPoint, CultureInfo.CreateSpecificCulture("en-US"), out _value1);
+
+				// Text made only of spaces counts as an empty bound. Any other text counts as
+				// given, even when it does not parse and the value becomes 0.
+				_hasValue1 = req["flt1" + SafeColumn + "_" + _fieldId.ToString()].Trim().Length > 0;
 			}
             //config - value2
 			if (!string.IsNullOrEmpty(req["flt2" + SafeColumn + "_" + _fieldId.ToString()]))
 			{
 				float.TryParse(req["flt2" + SafeColumn + "_" + _fieldId.ToString()].Replace(",", "."), NumberStyles.AllowDecimalPoint, CultureInfo.CreateSpecificCulture("en-US"), out _value2);
+				_hasValue2 = req["flt2" + SafeColumn + "_" + _fieldId.ToString()].Trim().Length > 0;
 			}
 		}
 
@@ -189,6 +249,16 @@
 		    if (_type <= 0) return string.Empty;
             if (_type == 4)
 			    return string.Format(@"ftt{0}_{3}={1}&flt1{0}_{3}={2}", SafeColumn, _type, _values, _fieldId);
+		    if (_type == 5)
+		    {
+		        // An open bound is written with no value, so Init reads it back as open. For
+		        // example, from 10 upwards yields fttPrice_12=5&flt1Price_12=10&flt2Price_12=.
+		        return
+		            string.Format(@"ftt{0}_{4}={1}&flt1{0}_{4}={2}&flt2{0}_{4}={3}", SafeColumn, _type,
+		                _hasValue1 ? _value1.ToString() : "",
+		                _hasValue2 ? _value2.ToString() : "",
+		                _fieldId);
+		    }
 		    return
 		        string.Format(@"ftt{0}_{4}={1}&flt1{0}_{4}={2}&flt2{0}_{4}={3}", SafeColumn, _type, _value1, _value2, _fieldId);
 		}
@@ -231,8 +301,26 @@
 					sb.Append(")");
 					return sb.ToString();
 				case 5:
-					// Like Filter, this compares the stored field value and includes both ends.
-					return string.Format(CultureInfo.InvariantCulture, "CAST(CAST(Data.query('data(/data/field[@id=\"{0}\"])')AS nvarchar(max)) as float) >= {1} AND CAST(CAST(Data.query('data(/data/field[@id=\"{0}\"])')AS nvarchar(max)) as float) <= {2}", _fieldId, _value1, _value2);
+					// Like Filter, this compares the stored field value, includes both ends and
+					// puts no limit on the side of an empty bound.
+					if (_hasValue1 && _hasValue2)
+					{
+						return string.Format(CultureInfo.InvariantCulture, "CAST(CAST(Data.query('data(/data/field[@id=\"{0}\"])')AS nvarchar(max)) as float) >= {1} AND CAST(CAST(Data.query('data(/data/field[@id=\"{0}\"])')AS nvarchar(max)) as float) <= {2}", _fieldId, _value1, _value2);
+					}
+
+					// T-SQL casts an empty text to 0, which an open range could contain. The
+					// extra test keeps companies without a value out, as Filter does.
+					var hasText = string.Format("CAST(Data.query('data(/data/field[@id=\"{0}\"])')AS nvarchar(max)) != ''", _fieldId);
+					var number = string.Format("CAST(CAST(Data.query('data(/data/field[@id=\"{0}\"])')AS nvarchar(max)) as float)", _fieldId);
+					if (_hasValue1)
+					{
+						return string.Format(CultureInfo.InvariantCulture, "{0} AND {1} >= {2}", hasText, number, _value1);
+					}
+					if (_hasValue2)
+					{
+						return string.Format(CultureInfo.InvariantCulture, "{0} AND {1} <= {2}", hasText, number, _value2);
+					}
+					return hasText;
             }
 
 			// Types outside 1 to 7, including 0, produce an empty string.
